The defaults in GameSettings sit far from the fields they belong to. Every field is declared at the top of the class, but its starting value is set in one of two long runs of assignments in Awake and Start. Those runs follow a different order from the declarations. In the coin bank group, for example, the thief and pachinko-pack values are assigned before the trade-in values. Checking or tuning one family of values means reading two distant parts of the file. Each family's defaults should sit beside its fields, and each value should be set at exactly the same moment as today.

Today the class declares about twenty static ObscuredInt fields in themed groups: spawner, coin bank, control, incident and pachinko. None of them has an initializer. The values arrive later. Awake assigns the spawner, coin bank, incident and pachinko numbers in one long block, and Start assigns the five CONTROL_ cup targets. The Start block also carries the comment about team targets being multiplied by team size.

The weakness is structural. Each number is declared in one place and gets its value somewhere else. The Awake block does not even follow the declaration order. In the coin bank family, the fields are declared as card cost, continue cost, trade-in increment, trade-in cost, thief extra coins and the coinchinko pack. Awake assigns them as card cost, continue cost, thief, pack, increment, cost. To confirm a single default I have to scroll between the top of the class and the bottom and match names by eye. It is also easy to add a new field and forget its assignment, because nothing near the declaration points to where values come from.

My plan is to give each family its own small private static method that assigns its defaults. Each method sits directly under the fields it sets. Awake then calls the spawner, coin bank, incident and pachinko methods in the same order its body uses now. Start calls only the control method. The team-size comment moves with the control assignments, so it stays next to the values it describes. The class header still says which groups are applied in Awake and which in Start. I only reword it so it also says that each group's defaults follow its fields.

I considered field initializers on the static declarations, which would be the shortest form. I reject them because they change when values are set. A static initializer runs once, when the type is first touched. Awake runs every time a GameSettings component wakes up. So today, loading a scene with this component resets every tuning number, including any that a debug option changed at runtime. Initializers would quietly drop that reset.

I also considered folding the control targets into Awake so that a single method sets everything. That would remove the ordering caveat in the header. But it moves the moment CONTROL_SINGLEWAVESWIN and the team targets get their values. The debug options write CONTROL_SINGLEWAVESWIN directly, and the game modes read these targets when they set their score target. Which of those happens before or after Start is something other code probably relies on. So Start keeps exactly its current job: it assigns the control values and nothing else.

A table-driven form is out as well, such as an array of name and value pairs applied in a loop. Every caller reads these fields by name, for example `GameSettings.INCIDENT_BOSS_HITSREQUIRED` in the boss controller and `GameSettings.COINSBANK_CARDCOST` in the coin bank. Plain assignments inside named methods keep the fields exactly as they are and add no indirection.

The methods are private and static. They only touch static fields, and no other class should be able to reset a group on its own. That keeps the public surface of GameSettings the same: the same field names and types, the same Instance property, and no new public members. Within each method I assign in declaration order. Assignment order between independent fields has no effect, so the coin bank group can follow its declarations without changing behaviour.

Edge cases are mostly about timing, and timing is unchanged. Awake still sets the spawner, coin bank, incident and pachinko values before any Start runs. Start still sets the control values, so the existing rule holds: code that reads CONTROL_ fields must run after this component's Start. A scene load still resets everything, because Awake and Start still run on the new component. The `Instance` lookup is untouched.

Two examples. Spawner reads `Control.wave >= (GameSettings.SPAWNER_SLOWMINWAVE-1)`. Today Awake sets SPAWNER_SLOWMINWAVE to 15, so slow spawning becomes possible from wave 14. With the new layout, ApplySpawnerDefaults, called from Awake, sets the same 15, so the threshold is still wave 14. For the coin cup team mode, the target is `CONTROL_TEAMCOINSWIN * (playersTargets/2)`. With four players that is 15 * 2 = 30 today, assigned in Start. Under the new code ApplyControlDefaults runs from Start and sets 15, so four players still get 30, at the same point in the frame.

Every caller compiles and reads the same values. The incident unlock checks still compare against 10, 100, 10 and 15. The boss still starts from 6 hits. The pachinko pin still doubles a super coin value of 10, and the coin bank costs are still 100, 30 and 500. The debug options can still assign CONTROL_SINGLEWAVESWIN directly, and that assignment still wins once Start has run.

A play-mode test should pin down three things. After Awake, each spawner, coin bank, incident and pachinko field holds the value listed in its group's method. Before Start, the CONTROL_ fields are still untouched by this component, and after Start they hold 5, 30, 15, 5 and 50. Reloading the scene after changing a field at runtime restores the default, which shows the per-wake reset is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide tuning numbers as static ObscuredInt fields from the Anti-Cheat Toolkit, which
- * other code such as the game modes reads directly. Spawner, coin bank, incident and pachinko
- * values are assigned in Awake. The CONTROL_ cup targets are assigned only in Start, so code that
+ * other code such as the game modes reads directly. Each group of fields is followed by the method
+ * that assigns its defaults. Spawner, coin bank, incident and pachinko defaults are applied in
+ * Awake. The CONTROL_ cup targets are applied only in Start, so code that
  * reads them must run after this component's Start. Instance finds the component in the scene on
  * first use.
  */
@@ -17,6 +18,16 @@
     public static ObscuredInt SPAWNER_COINPROB;
     public static ObscuredInt SPAWNER_COINWAVEAMOUNT;
 
+    private static void ApplySpawnerDefaults()
+    {
+        SPAWNER_SLOWMINWAVE = 15;
+        SPAWNER_SLOWMINWAIT = 5;
+        SPAWNER_SLOWPROB = 5;
+
+        SPAWNER_COINPROB = 2;
+        SPAWNER_COINWAVEAMOUNT = 5;
+    }
+
     public static ObscuredInt COINSBANK_CARDCOST;
     public static ObscuredInt COINSBANK_CONTINUECOST;
     public static ObscuredInt COINSBANK_TRADEINCHANCE_INCREMENT;
@@ -25,6 +36,17 @@
     public static ObscuredInt COINSBANK_THIEF_EXTRACOINS;
     public static ObscuredInt COINSBANK_COINCHINKOPACK;
 
+    private static void ApplyCoinsBankDefaults()
+    {
+        COINSBANK_CARDCOST = 100;
+        COINSBANK_CONTINUECOST = 30;
+        COINSBANK_TRADEINCHANCE_INCREMENT = 20;
+        COINSBANK_TRADEINCHANCE_INCREMENT_COST = 500;
+
+        COINSBANK_THIEF_EXTRACOINS = 500;
+        COINSBANK_COINCHINKOPACK = 5;
+    }
+
     public static ObscuredInt CONTROL_CUPWINSCORE;
 
     public static ObscuredInt CONTROL_TEAMWAVESWIN;
@@ -32,13 +54,40 @@
     public static ObscuredInt CONTROL_TEAMCOINSWIN;
     public static ObscuredInt CONTROL_TEAMPEOPLEWIN;
 
+    private static void ApplyControlDefaults()
+    {
+        // The team targets set here are multiplied by team size in the game modes'
+        // SetScoreModeTarget. CONTROL_SINGLEWAVESWIN is used unscaled.
+        CONTROL_CUPWINSCORE = 5;
+
+        CONTROL_TEAMWAVESWIN = 30;
+        CONTROL_TEAMCOINSWIN = 15;
+        CONTROL_TEAMPEOPLEWIN = 5;
+
+        CONTROL_SINGLEWAVESWIN = 50;
+    }
+
     public static ObscuredInt INCIDENT_FAITH_CONTINUESREQUIRED;
     public static ObscuredInt INCIDENT_UNDEAD_KILLSREQUIRED;
     public static ObscuredInt INCIDENT_GAMEDEV_GLITCHESREQUIRED;
     public static ObscuredInt INCIDENT_ARMY_ALIENSENCAGEDREQUIRED;
     public static ObscuredInt INCIDENT_BOSS_HITSREQUIRED;
 
+    private static void ApplyIncidentDefaults()
+    {
+        INCIDENT_FAITH_CONTINUESREQUIRED = 10;
+        INCIDENT_UNDEAD_KILLSREQUIRED = 100;
+        INCIDENT_GAMEDEV_GLITCHESREQUIRED = 10;
+        INCIDENT_ARMY_ALIENSENCAGEDREQUIRED = 15;
+        INCIDENT_BOSS_HITSREQUIRED = 6;
+    }
+
     public static ObscuredInt PACHINKO_SUPERCOINVALUE;
+
+    private static void ApplyPachinkoDefaults()
+    {
+        PACHINKO_SUPERCOINVALUE = 10;
+    }
 
     private static GameSettings _instance;
 
@@ -59,41 +108,14 @@
 
     void Awake()
     {
-        SPAWNER_SLOWMINWAVE = 15;
-        SPAWNER_SLOWMINWAIT = 5;
-        SPAWNER_SLOWPROB = 5;
-
-        SPAWNER_COINPROB = 2;
-        SPAWNER_COINWAVEAMOUNT = 5;
-    
-        COINSBANK_CARDCOST = 100;
-        COINSBANK_CONTINUECOST = 30;
-
-        COINSBANK_THIEF_EXTRACOINS = 500;
-        COINSBANK_COINCHINKOPACK = 5;
-        COINSBANK_TRADEINCHANCE_INCREMENT = 20;
-        COINSBANK_TRADEINCHANCE_INCREMENT_COST = 500;
-
-        INCIDENT_FAITH_CONTINUESREQUIRED = 10;
-        INCIDENT_UNDEAD_KILLSREQUIRED = 100;
-        INCIDENT_GAMEDEV_GLITCHESREQUIRED = 10;
-        INCIDENT_ARMY_ALIENSENCAGEDREQUIRED = 15;
-        INCIDENT_BOSS_HITSREQUIRED = 6;
-
-        PACHINKO_SUPERCOINVALUE = 10;
-
+        ApplySpawnerDefaults();
+        ApplyCoinsBankDefaults();
+        ApplyIncidentDefaults();
+        ApplyPachinkoDefaults();
     }
 
     void Start() {
-        // The team targets set here are multiplied by team size in the game modes'
-        // SetScoreModeTarget. CONTROL_SINGLEWAVESWIN is used unscaled.
-        CONTROL_CUPWINSCORE = 5;
-
-        CONTROL_TEAMWAVESWIN = 30;
-        CONTROL_TEAMCOINSWIN = 15;
-        CONTROL_TEAMPEOPLEWIN = 5;
-
-        CONTROL_SINGLEWAVESWIN = 50;
+        ApplyControlDefaults();
     }
 
 }
